Cleaning duplicate MediaItems roots currently moves every direct child of an extra root onto the kept root as it is. When the two roots hold the same folders, which is the usual case after a repeated scan, the kept root ends up with two or more identically named entries, and their contents stay split between them. The duplication just moves one level down.

The cleanup should instead merge a child into its twin under the kept root, at every depth, and only move entries that have no twin. The generated script and the log should show which rows were merged.

Today GenerateCleanupScript calls FindDuplicateRoots, asks GetLegitimateRootId for the kept root of each type, and writes one pair of statements per extra root. The first is `UPDATE MediaItems SET level = {legitimateRootId} WHERE level = {duplicate.Compteur}`, and it only appears when the duplicate had children at analysis time. The second is the DELETE of the duplicate. The children's names are never compared with what already hangs under the kept root, so every child of the duplicate becomes a sibling of the existing children, duplicates included.

Take kept root 7 with child 20 "Films" (type 1, dirType 1), which has child 21 "A". Duplicate root 12 has child 40 "Films" with the same type and dirType, whose child is 41 "B", plus a child 42 "Series". The current script moves 40 and 42 under 7 and deletes 12. Root 7 now has two "Films" rows, 20 and 40, with "A" under one and "B" under the other. The next FindDuplicateRoots reports nothing, because it only looks at level 0, so the leftover duplication is never found by this class.

What I want is a recursive merge. For each child of the source row, I look for a twin among the target's children. If there is one, the child's own children go to the twin, merged the same way, and then the child is deleted. If there is none, the child is moved onto the target. For the example, the new script merges 40 into 20. That is a nested `UPDATE ... SET level = 20 WHERE level = 40`, which moves 41 "B" next to 21 "A", followed by `DELETE ... WHERE compteur = 40`. Then `UPDATE ... SET level = 7 WHERE level = 12` moves 42, and root 12 is deleted as before. The merged count in the script is 1.

What counts as a twin has to be strict, because a merge deletes a row. I require equal Type, equal DirType, and the same non-empty Name compared with OrdinalIgnoreCase. SQL Server collations are usually case-insensitive, so "Films" and "films" probably name the same folder. A row whose Name is null or empty is never merged, only moved. Title is not part of the key. The twin's row survives, so its title, compteur and anything else pointing at its id stay as they are. The merged row's own columns are lost, which is acceptable because the two rows describe the same entry.

The harder part is ordering within one script. With several extra roots of the same type, the script runs their statements in sequence. Suppose duplicates 12 and 30 both have a "Films" child and the kept root has none. Planning 30 against the database alone would not see that 12's "Films" is already planned to move onto 7, so both would be moved and 7 would get two "Films" rows again. I therefore keep a per-script map from parent id to that parent's planned children. It is loaded lazily from GetChildrenForRoot, and whenever a row is planned to move it is appended to its new parent's list. In the second case, 12's "Films" (say 40) is added to 7's planned list, and 30's "Films" (say 50) then finds 40 as its twin and is merged into it.

The same mechanism handles two same-named children under a single duplicate. The first one is moved and joins the target's planned list, and the second merges into it. That works because the bulk UPDATE for the source is written after the loop. The moved row still has level = source when the merge statements run, and its id does not change when it is later moved.

I keep the bulk `UPDATE ... WHERE level = source` rather than one UPDATE per moved row, and I write it unconditionally at every level, including for a merged child that had no children at planning time. The existing comment points out that matching on level at run time also catches children added after the analysis. I want to keep that property, and at nested levels it matters even more: the DELETE of a merged child must never leave rows pointing at a removed id. A late arrival is moved but not merged, and the comment over the childrenIds line says so. At the top level the whole block still sits inside `if (duplicate.Children.Count > 0)`, so a duplicate root with no children produces exactly the same statements as today, just its DELETE.

Both lists are of MediaItemInfo. The top-level source list is duplicate.Children from the analysis, and nested source lists come from the planned map. The loop iterates over a copy of the source list because planned moves are appended to the target's list during the loop. The two lists are distinct whenever the ids differ, but a copy keeps enumeration safe in every case.

There are two degenerate situations to guard against. First, GetLegitimateRootId runs a fresh query. If the data changed between queries it could return the duplicate's own id, and matching a row's children against themselves would be destructive. When target and source ids are equal I use an empty target list, so nothing is merged and the emitted statements are the same UPDATE and DELETE as today. When it returns -1, the planned children of -1 come from a query on level = -1 and are probably empty, so everything is moved to -1 just as now. Second, the level links could contain a loop, such as a row whose level is its own compteur. A visited set of rows already merged makes the recursion treat a repeat as a plain move instead of recursing forever. FindTwin also never returns the row it is asked about.

Each merge adds a GetChildrenForRoot query per merged row and per newly touched target, and it opens a connection each time like the other helpers. That is proportional to the number of merges, which is fine for a maintenance operation. GetChildrenForRoot is now called for any row, not only roots, so its summary should say that. Its query already filters on level alone.

The log gains a "Plan de fusion" section written by GenerateCleanupScript. It has one line per duplicate root with children, naming the target root, and one indented line per merge. A final line gives the merged count, which the script also carries as a comment before "-- Fin du nettoyage". ExecuteCleanup still appends its outcome after all of this, so the log still ends with the success or error line. FindDuplicateRoots still clears the log and returns the same dictionary with the same entries. The header comment, the field comment and the GetLog comment need updating to mention the plan, and the old comment describing the single `SET level = 7 WHERE level = 12` move moves into the new method.

Alternatives the code suggests are weaker. I could compare names inside SQL with a set-based MERGE or a join on name, but that only handles one level and cannot see moves planned earlier in the same script. I could instead load full subtrees during FindDuplicateRoots, since GetAllChildIds already walks Children recursively. That would change what the analysis returns and load whole trees that mostly need no merging. Planning inside GenerateCleanupScript leaves FindDuplicateRoots' behaviour untouched.

A test should build kept root 7 and duplicate 12 as in the first example, run ExecuteCleanup, and then check three things: exactly one "Films" row sits under the kept root, both "A" and "B" sit under that row, and the duplicate "Films" and root 12 are gone. A second case with two extra roots both carrying "Films" should end with a single "Films". A third case should have a child with a null Name and check that it is moved, not merged. The existing expectations still hold, because the log ends with the success message, contains "Racine dupliquée", and FindDuplicateRoots is empty afterwards.

@@ -1,11 +1,13 @@
 /*
  * Finds level-0 MediaItems rows that share a type with an earlier level-0 row, keeps the lowest
- * compteur of each type, and builds or runs a T-SQL script that moves the other roots' direct
- * children onto the kept root and then deletes those roots. FindDuplicateRoots checks each type
- * from 0 to 5, fills the shared log, and loads children only for the extra roots.
- * GenerateCleanupScript calls it, so each call resets that log. ExecuteCleanup sends the generated
- * script as one batch. Each query helper opens and closes its own connection, so the log is the
- * only state kept between calls.
+ * compteur of each type, and builds or runs a T-SQL script that folds the other roots into the
+ * kept root and then deletes those roots. A child of an extra root that has a twin under the
+ * kept root (same type, dirType and non-empty name, ignoring case) is merged into that twin,
+ * level by level, instead of being moved beside it; every other child is moved. FindDuplicateRoots
+ * checks each type from 0 to 5, fills the shared log, and loads children only for the extra roots.
+ * GenerateCleanupScript calls it, so each call resets that log, then adds its merge plan to it.
+ * ExecuteCleanup sends the generated script as one batch. Each query helper opens and closes its
+ * own connection, so the log is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         private readonly string _connectionString;
         /// <summary>
-        /// Analysis log shared by FindDuplicateRoots and ExecuteCleanup; it is cleared at the start
-        /// of every search, so GetLog only shows the latest run.
+        /// Analysis log shared by FindDuplicateRoots, GenerateCleanupScript and ExecuteCleanup; it
+        /// is cleared at the start of every search, so GetLog only shows the latest run and the
+        /// merge plan built from it.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
         
@@ -144,7 +147,7 @@
         }
         
         /// <summary>
-        /// Récupère tous les enfants directs d'une racine
+        /// Récupère tous les enfants directs d'une ligne (racine ou non)
         /// </summary>
         private List<MediaItemInfo> GetChildrenForRoot(int rootId)
         {
@@ -209,6 +212,14 @@
             script.AppendLine("BEGIN TRANSACTION;");
             script.AppendLine();
             
+            // Children of each parent the plan touches, as they will be once the statements
+            // written so far have run, so a later duplicate of the same type sees the rows an
+            // earlier one moved onto the kept root; visited holds the rows already merged.
+            var plannedChildren = new Dictionary<int, List<MediaItemInfo>>();
+            var visited = new HashSet<int>();
+            int mergedCount = 0;
+            _log.AppendLine("\r\n=== Plan de fusion ===");
+
             // With no duplicates this loop adds nothing, and the script is just an empty
             // transaction that commits.
             foreach (var kvp in duplicateRoots)
@@ -232,20 +243,18 @@
                     // Mettre à jour tous les enfants directs pour qu'ils pointent vers la racine légitime
                     if (duplicate.Children.Count > 0)
                     {
-                        // The ids appear only in a script comment line; the UPDATE below matches
-                        // on level when the script runs, so it also moves children added after the
-                        // analysis.
+                        // The ids appear only in a script comment line; the statements below match
+                        // on level when the script runs, so children added after the analysis are
+                        // still moved, though never merged into a twin.
                         var childrenIds = string.Join(", ", GetAllChildIds(duplicate.Children));
                         script.AppendLine($"-- Mise à jour des enfants: {childrenIds}");
+                        _log.AppendLine($"Racine {duplicate.Compteur} -> racine {legitimateRootId}");
                         
-                        // Mettre à jour tous les enfants directs
-                        script.AppendLine("UPDATE MediaItems");
-                        // For duplicate 12 and kept root 7 this emits UPDATE MediaItems SET level
-                        // = 7 WHERE level = 12; the move comes before the DELETE, so no row is
-                        // left pointing at a removed id.
-                        script.AppendLine($"SET level = {legitimateRootId}");
-                        script.AppendLine($"WHERE level = {duplicate.Compteur};");
-                        script.AppendLine();
+                        // Children with a twin under the kept root are merged into it and the
+                        // others are moved onto the kept root, all before the DELETE of the
+                        // duplicate, so no row is left pointing at a removed id.
+                        mergedCount += AppendMergeStatements(script, legitimateRootId, duplicate.Compteur,
+                            duplicate.Children, plannedChildren, visited, 1);
                     }
                     
                     // Supprimer la racine dupliquée
@@ -257,6 +266,8 @@
                 }
             }
             
+            script.AppendLine($"-- Lignes fusionnées dans une jumelle puis supprimées: {mergedCount}");
+            _log.AppendLine($"Lignes fusionnées: {mergedCount}");
             script.AppendLine("-- Fin du nettoyage");
             script.AppendLine("COMMIT;");
             // This line is only a comment inside the script; the COMMIT above still runs unless
@@ -294,6 +305,106 @@
         }
         
         /// <summary>
+        /// Écrit les instructions qui fusionnent les enfants de sourceId dans targetId
+        /// </summary>
+        private int AppendMergeStatements(StringBuilder script, int targetId, int sourceId,
+            List<MediaItemInfo> sourceChildren, Dictionary<int, List<MediaItemInfo>> plannedChildren,
+            HashSet<int> visited, int depth)
+        {
+            // Returns how many source rows, at any depth, are merged into a twin and deleted.
+            int merged = 0;
+            string indent = new string(' ', depth * 2);
+
+            // When both ids are the same there is nothing to merge into, so every child is only
+            // moved, exactly as a plain UPDATE on level would do.
+            var targetChildren = targetId == sourceId
+                ? new List<MediaItemInfo>()
+                : GetPlannedChildren(targetId, plannedChildren);
+
+            // Iterates over a copy because rows moved onto the target are added to its planned
+            // list while the loop runs.
+            foreach (var child in new List<MediaItemInfo>(sourceChildren))
+            {
+                var twin = FindTwin(targetChildren, child);
+
+                // A row already merged once is only moved, which stops a loop in the level links
+                // from recursing forever.
+                if (twin == null || !visited.Add(child.Compteur))
+                {
+                    // The moved row joins the target's planned children, so a later sibling or a
+                    // later duplicate with the same name is merged into it rather than moved
+                    // beside it.
+                    targetChildren.Add(child);
+                    continue;
+                }
+
+                script.AppendLine($"--{indent}Fusion de {child} dans {twin}");
+                _log.AppendLine($"{indent}Fusion: {child} -> {twin}");
+
+                // The twin keeps its own row; the child's own children go to the twin, merged the
+                // same way, and the child is deleted once nothing points at it anymore.
+                merged += AppendMergeStatements(script, twin.Compteur, child.Compteur,
+                    GetPlannedChildren(child.Compteur, plannedChildren), plannedChildren, visited, depth + 1);
+                script.AppendLine($"DELETE FROM MediaItems WHERE compteur = {child.Compteur};");
+                script.AppendLine();
+                merged++;
+            }
+
+            // Whatever was not merged is moved by one statement on level, written even when no
+            // child is left, so rows added after the analysis are moved too. For source 12 and
+            // target 7 this emits UPDATE MediaItems SET level = 7 WHERE level = 12.
+            script.AppendLine("UPDATE MediaItems");
+            script.AppendLine($"SET level = {targetId}");
+            script.AppendLine($"WHERE level = {sourceId};");
+            script.AppendLine();
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Récupère les enfants prévus d'une ligne, tels qu'ils seront après les instructions déjà écrites
+        /// </summary>
+        private List<MediaItemInfo> GetPlannedChildren(int parentId, Dictionary<int, List<MediaItemInfo>> plannedChildren)
+        {
+            // The first request for a parent loads its current children; later planned moves are
+            // appended to the same list.
+            List<MediaItemInfo> children;
+            if (!plannedChildren.TryGetValue(parentId, out children))
+            {
+                children = GetChildrenForRoot(parentId);
+                plannedChildren[parentId] = children;
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Cherche parmi les candidats une ligne jumelle de l'élément donné
+        /// </summary>
+        private static MediaItemInfo FindTwin(List<MediaItemInfo> candidates, MediaItemInfo item)
+        {
+            // Two rows are twins when they share type and dirType and carry the same non-empty
+            // name, ignoring case; a row without a name is never merged, only moved.
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Compteur != item.Compteur
+                    && candidate.Type == item.Type
+                    && candidate.DirType == item.DirType
+                    && string.Equals(candidate.Name, item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Récupère récursivement tous les IDs des enfants
         /// </summary>
         private List<int> GetAllChildIds(List<MediaItemInfo> children)
@@ -316,7 +427,8 @@
         /// </summary>
         public string GetLog()
         {
-            // Holds the latest analysis and, after ExecuteCleanup, its outcome line.
+            // Holds the latest analysis, the merge plan built from it and, after ExecuteCleanup,
+            // its outcome line.
             return _log.ToString();
         }
 
